The remaining-time estimate on a conversion item is unreliable. The progress samples it is built from are kept in an unordered keyed collection. Once old samples have been trimmed away, the "first" and "last" samples can come out in the wrong order. The estimate can then turn negative, and the view shows it as if it were a normal positive time.

Progress that goes backwards has the same effect. The estimate also jumps from tick to tick with every change in the reporting rate.

When a run finishes, the elapsed time can be up to a second stale and the last estimate stays on screen. Completed items should show "00:00" remaining. A restarted run should start from "00:00" texts rather than old ones.

The progress timing in MediaVM rests on a `Dictionary<double, DateTime>` called `_timeLogger`. The keys are progress values and the values are the moment each was first seen. The Progress setter adds a key when it is new. Once more than two samples fall inside the last `_timeToCalculate` seconds (15), it removes every older entry. Each tick filters the dictionary to the window, or falls back to a window anchored at the last entry. It then takes `First()` and `Last()` of that sequence and divides the progress difference by the time difference. Everything depends on enumeration order matching insertion order, and a Dictionary does not promise that.

In practice the order breaks exactly when trimming happens. Removing entries frees slots, and later additions reuse them, so a new sample can be enumerated before older ones. Take samples 10, 11 and 12 logged a few seconds apart, where 10 ages out and is removed, and 20 then arrives. Enumeration can yield 20 first and 12 last. The progress change is then negative and the time span negative, or the signs mix. Depending on which, the rate is wrong or negative.

A negative rate gives a negative `timeRemainingSec`. `TimeSpan.FromSeconds` accepts that, so nothing throws. The custom formats in `ParseTimeSpan` ("mm\:ss" and the others) carry no sign, so the user sees a plausible-looking but meaningless remaining time. The empty catch only hides the NaN and infinity cases, not this one.

A second path leads to the same negative rate. If the reported progress drops during a run, for instance when an encoder restarts its count, the newer lower value sits next to higher ones. `ContainsKey` also means a value seen earlier in the run and not yet trimmed is never logged again.

Beyond correctness, there are smaller gaps in the lifecycle. When progress reaches exactly 100, or StatusType becomes Failed or Completed, the timer simply stops. The elapsed text is whatever the last tick wrote, up to a second old. The remaining text keeps its last estimate, so a finished item can show "00:03" remaining forever.

On the other side, starting a new run clears the samples and moves `_startedTime`, but leaves the old TimeElapsed and TimeRemaining texts in place. On a retry the previous run's numbers stay visible until the first tick, and the stale estimate lasts until two new samples exist. Each tick also takes the raw window rate as is, so irregular progress reports make the estimate jump.

I want an ordered record of samples, so I am replacing the dictionary with a `List<(double Progress, DateTime Time)>` named `_samples`. Samples are appended in arrival order, so the first and last entries of any window really are the oldest and newest. A repeated value is detected by comparing with the last entry only. That is enough once I also handle backwards progress. If a new value is below the last sample, the samples and the smoothed rate start over, but the start time keeps running. Elapsed time belongs to the whole run, while the rate belongs to the current count.

Trimming keeps its present rule: older samples are dropped only when more than two recent ones exist. It uses `RemoveAll` instead of removing from a dictionary while enumerating a lazy filter over it.

I considered just sorting the dictionary by time in the tick. That would fix the order but not backwards progress, because the keys would still collide. It would also keep the scattered logic in the setter and tick, so a list with explicit helpers is cleaner.

The rate computation moves into `GetWindowRate`. It finds the first sample inside the window with `FindIndex`, and keeps the existing fallback window anchored at the last sample when fewer than two recent samples exist. It returns NaN when the span is zero or the change is not positive, so the caller can leave the previous text instead of relying on an exception.

`UpdateRemainingTime` blends each usable window rate into `_smoothedRate` with a weight of 0.3 for the new value. The first rate of a run is taken as is, since `_smoothedRate` is zero then. The existing example still holds for that first estimate. Samples of 40 and 46 twelve seconds apart give 0.5 per second, and at progress 50 that is (100 - 50) / 0.5 = 100 seconds, shown as "01:40". If the next window gives 1.0, the smoothed rate becomes 0.3 × 1.0 + 0.7 × 0.5 = 0.65, so the estimate moves toward the new rate without leaping.

A very slow positive rate can still overflow `TimeSpan.FromSeconds`. The tick's catch stays for that and keeps the previous text, as today. I also clamp negative spans to zero in `ParseTimeSpan`, so a sign that the formats would drop can never surface as a wrong positive time.

The lifecycle goes into two helpers. `StartTiming` runs on the first positive progress while the timer is stopped. It sets the start time, clears the samples and the smoothed rate, resets both texts to "00:00", notifies them and ProcessDetails, and starts the timer. `FinishTiming(completed)` stops the timer, brings TimeElapsed up to the moment of stopping, and for a completed run sets TimeRemaining to "00:00". A failed run keeps its last estimate, which still says how far it had got.

`FinishTiming` returns early when the timer is not running. That guard matters: the history loader builds items with `StatusType` set directly, for example to Completed, and never sets Progress. Without the guard, such an item would compute elapsed time from an unset `_startedTime`, DateTime.MinValue, and show an absurd value. With it, a restored item keeps its default texts exactly as today. The guard also makes the double call harmless when progress hits 100 and the main page then sets Completed.

The Progress setter now takes one `now` and calls `StartTiming` under the same condition as before. It adds a sample only while the timer is enabled, and calls `FinishTiming(true)` on exactly 100. Values reported while stopped were logged before, but the next start cleared them, so skipping them changes nothing observable. The notifications for Progress and ProgressPercent still come first, so "42.3%" for 42.25 and the status-derived flags behave as before.

The StatusType setter calls `FinishTiming` for Failed and Completed in place of `_timer.Stop()`, and its comment changes to describe the new effect. The comments on TimeRemaining, TimeElapsed and ProcessDetails also change, because the texts are no longer written only by the tick.

Tests should check the following. A Progress sequence that drops restarts the estimate instead of producing a negative one. Reaching 100 leaves TimeRemaining at "00:00". An item given Completed without ever reporting progress keeps "00:00" for both texts. `ParseTimeSpan` of a negative span gives "00:00".

@@ -44,7 +44,8 @@
         /// </summary>
         public bool HwIconVisible => _hwEnabled && _statusType == InputStatus.Processing;
         /// <summary>
-        /// These plain properties only announce changes from the timer tick.
+        /// These plain properties only announce changes from the timer tick and from starting or
+        /// finishing a timed run.
         /// </summary>
         public string TimeRemaining { get; set; } = "00:00";
         public string TimeElapsed { get; set; } = "00:00";
@@ -53,10 +54,22 @@
         /// </summary>
         private int _timeToCalculate = 15;
         /// <summary>
-        /// Keys are progress values and values are the time each was first logged; the Progress
-        /// setter skips keys already present.
-        /// </summary>
-        private Dictionary<double, DateTime> _timeLogger = new();
+        /// Weight given to the newest window rate when it is blended into the smoothed rate; the
+        /// rest comes from the previous smoothed value, so one jumpy window cannot swing the
+        /// estimate far.
+        /// </summary>
+        private const double _rateSmoothing = 0.3;
+        /// <summary>
+        /// Progress samples in the order they were taken, each with the time the value was first
+        /// reported. A value equal to the last sample is not logged again, so a stall stretches
+        /// the interval; a value below it starts the samples over.
+        /// </summary>
+        private List<(double Progress, DateTime Time)> _samples = new();
+        /// <summary>
+        /// Progress per second blended over ticks; zero while no usable rate is known in the
+        /// current run.
+        /// </summary>
+        private double _smoothedRate;
         private InputStatus _statusType = InputStatus.NotStarted;
         private double _progress;
         private DateTime _startedTime;
@@ -82,38 +95,11 @@
         {
             try
             {
-                // The elapsed time comes first, so it keeps counting when the rate below throws.
-                TimeSpan timeEla = DateTime.Now - this._startedTime;
-                TimeElapsed = ParseTimeSpan(timeEla);
-                NotifyPropertyChanged(nameof(this.TimeElapsed));
-
-                // Where is lazy, so this filter is evaluated again on each enumeration.
-                var filtered = this._timeLogger.Where(c => c.Value >= DateTime.Now - TimeSpan.FromSeconds(_timeToCalculate));
-
-                // With fewer than two samples in the last 15 seconds, for example when progress
-                // stalls, the window is anchored at the last entry's time instead of now. On an
-                // empty log, Last throws and the catch below absorbs it.
-                if (filtered.Count() < 2)
-                {
-                    filtered = this._timeLogger.Where(c => c.Value >= this._timeLogger.Last().Value - TimeSpan.FromSeconds(_timeToCalculate));
-                }
-                else
-                {
-                    // The recent window is kept, taken once so First and Last read the same samples.
-                    filtered = filtered.ToList();
-                }
-
-                // Zero elapsed time or no progress change gives an infinite or NaN rate;
-                // TimeSpan.FromSeconds then throws and the empty catch leaves the previous remaining
-                // time shown.
-                double changePerSeconds = (filtered.Last().Key - filtered.First().Key) / (filtered.Last().Value - filtered.First().Value).TotalSeconds;
-                // Example: samples of 40 at one moment and 46 twelve seconds later give 0.5 per
-                // second; at progress 50 this is (100 - 50) / 0.5 = 100 seconds, shown as "01:40".
-                double timeRemainingSec = (100 - this._progress) / changePerSeconds;
-
-                TimeSpan timeRem = TimeSpan.FromSeconds(timeRemainingSec);
-                TimeRemaining = ParseTimeSpan(timeRem);
-                NotifyPropertyChanged(nameof(this.TimeRemaining));
+                // Both texts are measured against the same moment. The elapsed time comes first,
+                // so it keeps counting when the estimate below throws.
+                DateTime now = DateTime.Now;
+                UpdateElapsedTime(now);
+                UpdateRemainingTime(now);
             }
             catch { }
             finally
@@ -121,15 +107,83 @@
                 // In finally so the combined text refreshes even when the estimate throws.
                 NotifyPropertyChanged(nameof(this.ProcessDetails));
             }
-
+        }
+
+        /// <summary>
+        /// Writes the time since the run started into TimeElapsed and announces it.
+        /// </summary>
+        private void UpdateElapsedTime(DateTime now)
+        {
+            TimeSpan timeEla = now - this._startedTime;
+            TimeElapsed = ParseTimeSpan(timeEla);
+            NotifyPropertyChanged(nameof(this.TimeElapsed));
+        }
+
+        /// <summary>
+        /// Progress per second between the oldest and newest sample of the window ending now.
+        /// With fewer than two samples in that window, for example when progress stalls, the
+        /// window is anchored at the last sample's time instead. Returns NaN when no usable rate
+        /// exists: fewer than two samples, no time between them, or no progress change.
+        /// </summary>
+        private double GetWindowRate(DateTime now)
+        {
+            if (this._samples.Count < 2)
+                return double.NaN;
+
+            var last = this._samples[this._samples.Count - 1];
+            DateTime windowStart = now - TimeSpan.FromSeconds(_timeToCalculate);
+            int firstIndex = this._samples.FindIndex(c => c.Time >= windowStart);
+
+            if (firstIndex < 0 || this._samples.Count - firstIndex < 2)
+            {
+                windowStart = last.Time - TimeSpan.FromSeconds(_timeToCalculate);
+                firstIndex = this._samples.FindIndex(c => c.Time >= windowStart);
+            }
+
+            var first = this._samples[firstIndex];
+            double seconds = (last.Time - first.Time).TotalSeconds;
+            double change = last.Progress - first.Progress;
+
+            if (seconds <= 0 || change <= 0)
+                return double.NaN;
+
+            return change / seconds;
+        }
+
+        /// <summary>
+        /// Blends the window rate into the smoothed rate and turns it into a remaining time; when
+        /// no usable rate exists the previous remaining time stays shown. Example: samples of 40
+        /// and 46 twelve seconds apart give 0.5 per second; as the first rate of a run it is used
+        /// as is, so at progress 50 this is (100 - 50) / 0.5 = 100 seconds, shown as "01:40". A
+        /// following window of 1.0 per second moves the smoothed rate to 0.3 * 1.0 + 0.7 * 0.5 = 0.65.
+        /// </summary>
+        private void UpdateRemainingTime(DateTime now)
+        {
+            double windowRate = GetWindowRate(now);
+            if (double.IsNaN(windowRate) || double.IsInfinity(windowRate) || windowRate <= 0)
+                return;
+
+            this._smoothedRate = this._smoothedRate > 0
+                ? _rateSmoothing * windowRate + (1 - _rateSmoothing) * this._smoothedRate
+                : windowRate;
+
+            double timeRemainingSec = Math.Max(0, 100 - this._progress) / this._smoothedRate;
+
+            // A very slow rate can still overflow TimeSpan.FromSeconds; the tick's catch then
+            // leaves the previous remaining time shown.
+            TimeRemaining = ParseTimeSpan(TimeSpan.FromSeconds(timeRemainingSec));
+            NotifyPropertyChanged(nameof(this.TimeRemaining));
         }
 
         /// <summary>
         /// Picks the shortest format that fits: 90 seconds gives "01:30", 3725 seconds "01:02:05",
-        /// and a day and a half "1.12:00:00".
+        /// and a day and a half "1.12:00:00". The formats carry no sign, so a negative span is
+        /// shown as "00:00" rather than as its absolute value.
         /// </summary>
         private string ParseTimeSpan(TimeSpan time)
         {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
             if (time.TotalDays >= 1)
                 return time.ToString(@"d\.hh\:mm\:ss");
             else if (time.TotalHours >= 1)
@@ -152,7 +206,8 @@
         public string AudioChannels { get; set; }
         public string Error { get; set; }
         /// <summary>
-        /// Reads the last values the tick stored, for example "02:10/01:40".
+        /// Reads the last values the tick, or the start or end of a run, stored, for example
+        /// "02:10/01:40".
         /// </summary>
         public string ProcessDetails => TimeElapsed + "/" + TimeRemaining;
         /// <summary>
@@ -212,15 +267,16 @@
             {
                 return _statusType;
             }
-            // Stopping the timer freezes the time texts; no status starts it, since only the
-            // Progress setter does. Every status-derived property is notified so the bound view
-            // updates in one step.
+            // Failed and Completed end a timed run: the elapsed time is brought up to the moment
+            // of stopping, and Completed also shows "00:00" remaining. No status starts the timer,
+            // since only the Progress setter does. Every status-derived property is notified so
+            // the bound view updates in one step.
             set
             {
                 _statusType = value;
 
                 if (_statusType == InputStatus.Failed || _statusType == InputStatus.Completed)
-                    _timer.Stop();
+                    FinishTiming(_statusType == InputStatus.Completed);
 
                 NotifyPropertyChanged(nameof(this.Status));
                 NotifyPropertyChanged(nameof(this.InProgress));
@@ -249,37 +305,99 @@
                 NotifyPropertyChanged(nameof(this.ProgressPercent));
                 try
                 {
-                    // The first positive value while the timer is stopped resets the start time
-                    // and clears the samples, so a retried item gets a fresh estimate.
+                    DateTime now = DateTime.Now;
+
+                    // The first positive value while the timer is stopped starts a fresh run, so a
+                    // retried item gets a fresh estimate and fresh time texts.
                     if (_progress > 0 && this._timer != null && !this._timer.IsEnabled)
-                    {
-                        _timer.Start();
-                        _startedTime = DateTime.Now;
-                        this._timeLogger.Clear();
-                    }
-
-                    // A repeated value keeps its first time, so a stall stretches the interval and
-                    // lowers the rate.
-                    if (!this._timeLogger.ContainsKey(value))
-                        this._timeLogger.Add(value, DateTime.Now);
-
-                    // Older samples are dropped only when more than two recent ones exist;
-                    // otherwise they stay, so the tick's fallback window still has data after a
-                    // stall.
-                    if (this._timeLogger.Where(c => c.Value >= DateTime.Now - TimeSpan.FromSeconds(_timeToCalculate)).Count() > 2)
-                    {
-                        foreach (var timeLog in this._timeLogger.Where(c => c.Value < DateTime.Now - TimeSpan.FromSeconds(this._timeToCalculate)))
-                        {
-                            this._timeLogger.Remove(timeLog.Key);
-                        }
-                    }
+                        StartTiming(now);
+
+                    // Samples are only taken while a run is timed; values reported before the
+                    // first positive one would be cleared by StartTiming anyway.
+                    if (this._timer != null && this._timer.IsEnabled)
+                        AddSample(value, now);
 
                     // Stops only on exactly 100; lower final values leave stopping to StatusType.
-                    if (_progress == 100 && this._timer.IsEnabled)
-                        this._timer.Stop();
+                    if (_progress == 100)
+                        FinishTiming(true);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Begins timing a run: the start time moves to now, earlier samples and the smoothed rate
+        /// are dropped, both time texts go back to "00:00" and the timer starts.
+        /// </summary>
+        private void StartTiming(DateTime now)
+        {
+            _startedTime = now;
+            this._samples.Clear();
+            this._smoothedRate = 0;
+
+            TimeElapsed = ParseTimeSpan(TimeSpan.Zero);
+            TimeRemaining = ParseTimeSpan(TimeSpan.Zero);
+            NotifyPropertyChanged(nameof(this.TimeElapsed));
+            NotifyPropertyChanged(nameof(this.TimeRemaining));
+            NotifyPropertyChanged(nameof(this.ProcessDetails));
+
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a timed run. The elapsed text is brought up to the moment of stopping instead of
+        /// the last tick, and a completed run shows "00:00" remaining; a failed run keeps its last
+        /// estimate. Does nothing while no run is timed, so an item given a final status without
+        /// ever reporting progress keeps its texts and never measures from an unset start time.
+        /// </summary>
+        private void FinishTiming(bool completed)
+        {
+            if (this._timer == null || !this._timer.IsEnabled)
+                return;
+
+            this._timer.Stop();
+            UpdateElapsedTime(DateTime.Now);
+
+            if (completed)
+            {
+                TimeRemaining = ParseTimeSpan(TimeSpan.Zero);
+                NotifyPropertyChanged(nameof(this.TimeRemaining));
+            }
+
+            NotifyPropertyChanged(nameof(this.ProcessDetails));
+        }
+
+        /// <summary>
+        /// Logs a progress sample in arrival order and trims the log to the window.
+        /// </summary>
+        private void AddSample(double progress, DateTime now)
+        {
+            // Progress that moves backwards, as when an encoder restarts its count, would give a
+            // negative rate; the samples and the smoothed rate start over instead, while the
+            // start time and elapsed text keep running.
+            if (this._samples.Count > 0 && progress < this._samples[this._samples.Count - 1].Progress)
+            {
+                this._samples.Clear();
+                this._smoothedRate = 0;
+            }
+
+            // A repeated value keeps its first time, so a stall stretches the interval and
+            // lowers the rate.
+            if (this._samples.Count == 0 || this._samples[this._samples.Count - 1].Progress != progress)
+                this._samples.Add((progress, now));
+
+            TrimSamples(now);
+        }
+
+        /// <summary>
+        /// Older samples are dropped only when more than two recent ones exist; otherwise they
+        /// stay, so the tick's fallback window still has data after a stall.
+        /// </summary>
+        private void TrimSamples(DateTime now)
+        {
+            DateTime windowStart = now - TimeSpan.FromSeconds(this._timeToCalculate);
+            if (this._samples.Where(c => c.Time >= windowStart).Count() > 2)
+                this._samples.RemoveAll(c => c.Time < windowStart);
         }
 
         /// <summary>
